Saving the logging configuration strips anything inside a root or logger element that our logger objects do not model. Comments, param elements and extra attributes that someone put there by hand silently vanish. Saving should carry that content over for root and logger entries that already exist in the document, while the level, appender references, name and additivity still come only from the objects.

UpdateLoggers starts each root and each logger as an empty element from CreateElement and fills it from the object. The comment in the root branch admits the consequence: attributes or children that the object does not hold are lost on save. The logger branch begins the same way, with a bare logger element. LoggingConfiguration parses the log4net element into this collection and later passes its document to UpdateLoggers, so an administrator's hand-written notes or param children probably disappear the first time the tool saves, even if nobody touched that logger.

Updating the existing element in place would keep everything, but it would also mean reconciling old and new appender references one by one and clearing stale additivity values. I prefer to keep the rebuild and seed the fresh element from the old one with whatever the objects do not manage. Both branches already have the old element at hand, rootElem and loggerElem, so one private helper serves both. It does nothing when that element is null, which is the case for an entry new to the document.

The exclusions need the most care. Additivity is written only when InheritParentLoggers is false, so an old additivity="false" must not be copied, or switching inheritance back on would never take effect. The name attribute, level and appender-ref come from the object as well. log4net also accepts priority as an older spelling of level, and a surviving one could compete with the level we write, so it stays out. Nested logger and root elements are skipped too: parsing probably searches by tag name at any depth, and keeping them could produce duplicates on the next load.

Take a root holding a comment "raised for audit", a level of WARN and one appender-ref to File, with the object now at DEBUG. The present lines give a root with level DEBUG and the File reference, and the comment is gone. The new lines give the comment first, then level DEBUG, then the File reference. For a logger with name="A", additivity="false" and a param child, whose object now inherits from its parents, the result keeps the param and has no additivity attribute; today the param is lost as well.

Position is not fully kept: carried content lands ahead of the level, and carried attributes precede additivity and name, so the comment about attribute order has to say so. Only elements and comments are carried among the children, and they are cloned so that the old element stays intact while I iterate over it. Anything written inside a level or appender-ref element is still dropped. A test should pin down that a comment, a param and an unknown attribute survive for both root and logger, that a second save does not duplicate them, that a removed appender reference stays removed, and that additivity="false" goes away once inheritance is enabled.

@@ -53,10 +53,11 @@
             {
                 if(logger is RootLogger)
                 {
-                    // Each root is rebuilt from scratch, so any attributes or children not held in
-                    // the object are lost on save.
+                    // Each root is rebuilt, keeping the attributes and children of the old element
+                    // that the object does not hold.
                     XmlElement rootElem = (XmlElement)doc.SelectSingleNode("log4net/root");
                     XmlElement newRootNode = doc.CreateElement("root");
+                    CopyUnmanagedContent(rootElem, newRootNode);
                     XmlElement levelElem = doc.CreateElement("level");
                     XmlAttribute xmlAt = doc.CreateAttribute("value");
 
@@ -107,6 +108,7 @@
                     }
                     
                     XmlElement newLoggerNode = doc.CreateElement("logger");
+                    CopyUnmanagedContent(loggerElem, newLoggerNode);
                     // additivity is written only when false, because log4net treats a missing
                     // attribute as true.
                     if(!myLogger.InheritParentLoggers)
@@ -117,7 +119,7 @@
                     }
                     
                     // additivity is added before name, so the rewritten element's attribute order
-                    // is additivity, name.
+                    // is any carried over attributes, additivity, name.
                     XmlAttribute nameAt = doc.CreateAttribute("name");
                     nameAt.Value = myLogger.Name;
                     newLoggerNode.Attributes.Append(nameAt);
@@ -263,6 +265,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the attributes, child elements and comments that the logger objects do not
+        /// hold from an existing root or logger element to the element replacing it.
+        /// </summary>
+        /// <param name="source">The existing element, or null if there is none.</param>
+        /// <param name="target">The element that will replace it.</param>
+        private static void CopyUnmanagedContent(XmlElement source, XmlElement target)
+        {
+            if(source == null)
+                return;
+
+            foreach(XmlAttribute attribute in source.Attributes)
+            {
+                if(attribute.Name != "name" && attribute.Name != "additivity")
+                    target.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            foreach(XmlNode child in source.ChildNodes)
+            {
+                // log4net reads priority as an alias of level, so it must not survive next to it.
+                if(child.Name == "level" || child.Name == "priority" || child.Name == "appender-ref")
+                    continue;
+
+                // Nested loggers and roots are not carried over, they would be parsed again.
+                if(child.Name == "logger" || child.Name == "root")
+                    continue;
+
+                if(child is XmlElement || child is XmlComment)
+                    target.AppendChild(child.CloneNode(true));
+            }
+        }
+
+        #endregion
+
         #region Methods inherited from IList
 
         /// <summary>
